When an object is put up for transfer with a destination archipelago, that destination has no say in where the object may go. CanTransferTo answers as if none had been named, and the destination can still be read after the transfer is cleared.

A named destination should count. While such a transfer runs, only that archipelago and the source should be offered, still subject to the existing transfer rules. Putting the same held object again with another destination should switch to it and keep the source. Clearing should forget the destination. Transfers without a destination must behave as they do today.

PutObject has a form that takes toArchipelagoId, and ToArchipelagoId hands back the stored value, so the service clearly means to know where an object is headed. The answer that matters to a player picking an archipelago comes from CanTransferTo, though, and that ends in a plain return of _objectTransferStatus.CanTransferToArch(archipelagoId). The destination plays no part in it. A caller that names one gets the same set of permitted archipelagos as a caller that names none.

Take an object put from "archipelago_1" with the destination "archipelago_2", and suppose the cached status allows it in "archipelago_3" as well. Today CanTransferTo("archipelago_3") returns true, although the transfer was started for somewhere else. With the new check the cache still says yes, the comparison with the destination and the source then fails, and the result is false. CanTransferTo("archipelago_2") is true before and after, as long as the cached rules allow it.

I want the source to stay eligible next to the destination. The player may look at the destination and decide to go home with the object, and a check that accepted only the destination would refuse that. Being eligible is not a promise: the cached status is asked first, so if it refuses the source today, it goes on refusing it. The destination can only narrow the answer and never widens it.

The order of the two checks matters for another reason. The comment above the return says that an archipelago id absent from the definitions makes the dictionary throw KeyNotFoundException. If I compared the destination first, an unknown id would quietly become false whenever a destination was set, and a wrong id would be harder to notice. Asking the cache first keeps that exception for transfers with and without a destination.

Once the destination restricts something, a caller needs a way to change it mid-transfer. The guard in PutObject returns at once while TransferInProgress is true, so putting the held object with "archipelago_3" after "archipelago_2" leaves "archipelago_2" in place. Going through ClearObject and a fresh put is a poor substitute, because ClearObject nulls the source archipelago and the new put would probably record wherever the player stands by then. So I let the guard accept a new destination when the object is the one already held, and return as before without touching the source.

A different object must still be ignored, since the first object and its source are meant to stay recorded. I compare references with ==, which suits the question of whether this is the very object being held. The guard also still returns before the OnReloadApp subscription, so switching destination does not attach the reload handler a second time.

The single-argument PutObject needs care because it forwards null. If a repeated put simply overwrote the destination, a caller using the short form on the held object would wipe a destination it never mentioned. I therefore treat null as naming nothing: a running transfer keeps what it has, and a new one starts with null. The comment there says the form leaves the destination null, which stops being the whole story, so it has to be reworded. An empty string gets the same treatment as null, because reading it as a real destination would shut out everything but the source.

ClearObject nulls the object and the source archipelago and sets the source island to -1, but it leaves _toArchipelagoId alone. ToArchipelagoId therefore still reports "archipelago_2" after the transfer is over. Resetting it next to the source field makes it null once nothing is held. A caller that reads the destination after clearing will notice this, and any such reader has to take the value beforehand; whether one exists still has to be checked.

I considered a separate method for changing the destination, or a separate query that takes it into account. The service is registered against IObjectTransferService, so its users probably hold the interface, and a new public member on the class alone would not reach them. Giving the existing PutObject and CanTransferTo the fuller meaning needs no change to the contract, and a screen that already asks CanTransferTo gets the narrower answer for free.

Tests should pin down the narrowing with a destination, a source and a third archipelago that the rules all allow, then a destination that the rules refuse, which must stay refused. With a null or empty destination the answers must equal the cached ones. A repeated put of the held object should switch the destination and keep SourceArchipelagoId, the short form should leave the destination as it is, and another object should alter nothing. Finally, ToArchipelagoId should be null after ClearObject, and an unknown id should still throw with a destination set.

@@ -6,6 +6,8 @@
 /// live, so the changed flags compare where the player is now with where the transfer began.
 /// ResumeTransfer picks a route by object type or falls back to raising OnTransferResume, and
 /// ClearObject ends the transfer and unsubscribes.
+/// A transfer may name a destination archipelago. CanTransferTo then accepts only that archipelago
+/// and the source, and putting the held object again with another destination switches to it.
 /// </summary>
 public class ObjectTransferService : ServiceBase, IObjectTransferService
 {
@@ -90,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// The destination named for the current transfer. It is null when no transfer is in progress
+    /// or when the transfer was started without a destination.
+    /// </summary>
     public string ToArchipelagoId
     {
         get
@@ -100,7 +106,8 @@
 
     public void PutObject(IMovableObject objectToMove)
     {
-        // The single-argument form leaves the destination archipelago null.
+        // The single-argument form names no destination. A new transfer starts with a null one, and
+        // a transfer already in progress keeps the one it has.
         PutObject(objectToMove, null);
     }
 
@@ -111,10 +118,14 @@
 
     public void PutObject(IMovableObject objectToMove, string toArchipelagoId)
     {
-        // A second put while one is in progress is ignored, so the first object and its source
-        // stay recorded.
+        // While a transfer is in progress the first object and its source stay recorded. A second
+        // put can only switch the destination of that same object, and any other object is ignored.
         if (TransferInProgress)
+        {
+            if (_objectToMove == objectToMove && !string.IsNullOrEmpty(toArchipelagoId))
+                _toArchipelagoId = toArchipelagoId;
             return;
+        }
 
         // This subscription is paired with the unsubscribe in ClearObject, so the reload handler
         // lives exactly as long as the transfer.
@@ -141,6 +152,7 @@
         Use<ISceneUpdater>().OnReloadApp -= OnReloadApp;
         _objectToMove = null;
         _fromArchipelagoId = null;
+        _toArchipelagoId = null;
         // -1 marks that there is no source island once the transfer is cleared.
         _fromIslandId = -1;
         _objectTransferStatus = null;
@@ -155,7 +167,25 @@
             return true;
         // Reads the cache built at put time. An archipelago id absent from the definitions makes
         // the dictionary throw KeyNotFoundException.
-        return _objectTransferStatus.CanTransferToArch(archipelagoId);
+        // It is asked before the destination, so that exception does not depend on whether a
+        // destination was named.
+        if (!_objectTransferStatus.CanTransferToArch(archipelagoId))
+            return false;
+
+        return IsWithinDestination(archipelagoId);
+    }
+
+    /// <summary>
+    /// Tells whether the named destination leaves the given archipelago open. Without a destination
+    /// every archipelago is open.
+    /// </summary>
+    private bool IsWithinDestination(string archipelagoId)
+    {
+        if (string.IsNullOrEmpty(_toArchipelagoId))
+            return true;
+
+        // The source stays open so that the player can take the object back.
+        return archipelagoId == _toArchipelagoId || archipelagoId == _fromArchipelagoId;
     }
 
     public bool CanTransferFrom(int itemId, string archipelagoId)
